The catalogue search tests can pass on a search that found nothing. Several of them check only that the answer contains the name that was asked for, and a "not found" answer can repeat that name. Positions are checked for M42 and Vega, and for M31 in right ascension only; NGC 7000, IC 434, Jupiter, HR 7001 and the index's Vega have none. A telescope is pointed by the position, so every expected find should be held to one. An object's different designations should also lead to the same place, and the rebuilt star index should be checked as well.

The weakness is in what these tests accept as a find. For NGC 7000, IC 434 and Jupiter the only check is Assert.Contains on a designation or name that is the query itself, give or take a space. The same file shows why that is thin: the expected answer to HIP 1 is "HIP Star: HIP 1 is not found....", so at least one kind of miss repeats what was asked. Whether the name search does the same for Jupiter I can't say from these lines, but the test should not depend on it either way.

A concrete case: suppose the Jupiter search breaks and answers "-1, 0, Jupiter is not found". The head "-1, 0," is what the Xyzzy assertion already expects from a miss. Today Assert.Contains("Jupiter", ...) is satisfied by that string and the test stays green. If the same answer also has to carry a right ascension from 0 to 24 hours, the -1 falls outside and the test fails, as it should.

The second gap is a half-checked position. The M31 answer from the index has only its first field parsed, against 0.70 to 0.76. An answer beginning "0.712, -41.27," and naming the Andromeda Galaxy passes today although the sign of the declination is wrong, which would send a telescope to the wrong part of the sky. With a declination window of 41.1 to 41.6 it fails. Vega from the index has no position check at all, while Vega through the driver has both coordinates checked.

So I want one notion of "found" used throughout: the expected text and a place inside a window, together. I put that in AssertFound, which takes the answer, the text and the four bounds. The existing windows for M42 and Vega go into it unchanged and the comparisons are inclusive, as they are with InRange, so nothing accepted or refused there shifts. I could add more InRange pairs beside each search instead, but that repeats the answer variable and two lines each time, and it is exactly how some searches ended up with no pair.

RaDec needs a little work to serve this. Given "HIP Star: HIP 1 is not found....", Split yields a single element and double.Parse throws a FormatException that doesn't say which search went wrong. With TryParse inside an Assert.True, the failure reads "No position in: HIP Star: HIP 1 is not found....". TryParse without a culture argument follows the current culture just as Parse does, so answers that parse today still parse to the same numbers. AssertFound likewise quotes the whole answer when the place is off, because a bare number out of range is poor evidence when a catalogue search misbehaves.

The new windows have to be loose enough to be honest. I don't know from these lines whether the answers are given for the catalogue's epoch or for the current date, and the existing windows for M42 and Vega have room for either. I give the others the same latitude: NGC 7000 between 20.9 and 21.1 hours and 44 to 45 degrees, IC 434 between 5.64 and 5.72 hours and -2.7 to -2.2 degrees. These still exclude a neighbouring record or a swapped sign. Jupiter moves, so it can only be held to the band around the ecliptic, which 25 degrees either side of the equator covers.

Then there are the designations. HR 7001 is expected to mention Vega, but nothing says it lands where the name Vega does. A separate test asks for Vega by name, by HR 7001 and by HIP 91262, for the Orion Nebula as M42 and NGC 1976, and for the Andromeda Galaxy as M31 and NGC 224. Each later query must contain the object's name and lie within 0.01 hours and 0.1 degrees of the first. Comparing positions alone would be a trap, since two misses that both start "-1, 0," agree perfectly. Requiring the name closes that, because none of the later queries contains the name it has to bring back.

Two assumptions there still need checking on the first run: that the number searches put the position at the head of a successful answer as the name search does, and that the NGC numbers of those two nebulous objects sit in the shipped catalogue beside their M numbers. Both are probably so, given that M42 and NGC 7000 are already searched through the same command. If one is not, the failure will quote the answer and say so plainly.

In the index test both files are deleted before SetupFindThings, yet only the length of dsoIndex.bin is checked afterwards. StarIndex.bin deserves a check too. I don't know its record size from these lines, so I only require that it exists and isn't empty: FileInfo.Length throws for a missing file, which fails the test just as well. The position check on "vega" then covers whether its content is usable.

Everything here stays in the tests; no search or answer format changes. The HIP 1 and Xyzzy misses keep their exact expectations, and so does the loop over the empty, one-letter and prefix-only queries, since those pin how a miss or a degenerate query behaves and not where something is. No existing text check is given up: each one either stays put or becomes the text argument of AssertFound.

@@ -26,11 +26,29 @@
         return w;
     }
 
-    /// <summary>RA hours and Dec degrees at the head of a "RA, Dec, text" answer.</summary>
+    /// <summary>RA hours and Dec degrees at the head of a "RA, Dec, text" answer; fails with the answer if it has none.</summary>
     static double[] RaDec(string answer)
     {
         string[] f = answer.Split(',');
-        return new[] { double.Parse(f[0]), double.Parse(f[1]) };
+        double ra = 0, dec = 0;
+        Assert.True(f.Length > 1 && double.TryParse(f[0], out ra) && double.TryParse(f[1], out dec), "No position in: " + answer);
+        return new[] { ra, dec };
+    }
+
+    /// <summary>A miss can repeat the query, so a find is the text and a place inside the window together.</summary>
+    static void AssertFound(string answer, string text, double raFrom, double raTo, double decFrom, double decTo)
+    {
+        Assert.Contains(text, answer);
+        double[] at = RaDec(answer);
+        Assert.True(at[0] >= raFrom && at[0] <= raTo && at[1] >= decFrom && at[1] <= decTo, "Wrong place: " + answer);
+    }
+
+    /// <summary>Every further query must answer with the name, at the place where the first one finds it.</summary>
+    void AssertOnePlace(string name, params string[] queries)
+    {
+        double[] at = RaDec(p.Scope.CommandString("SearchDatabase," + queries[0]));
+        foreach (string q in queries.Skip(1))
+            AssertFound(p.Scope.CommandString("SearchDatabase," + q), name, at[0] - 0.01, at[0] + 0.01, at[1] - 0.1, at[1] + 0.1);
     }
 
     [Fact]
@@ -38,18 +56,22 @@
     {
         Open();
         // M31 is stored as "M31~~~~~~~~" in the second ID field; IC 434 as "IC434~~~~~~".
-        string m42 = p.Scope.CommandString("SearchDatabase,M42");
-        Assert.Contains("Great Orion Nebula", m42);
-        Assert.InRange(RaDec(m42)[0], 5.58, 5.62);
-        Assert.InRange(RaDec(m42)[1], -5.5, -5.3);
-        Assert.Contains("NGC7000", p.Scope.CommandString("SearchDatabase,NGC 7000"));
-        Assert.Contains("IC434", p.Scope.CommandString("SearchDatabase,IC 434"));
-        string vega = p.Scope.CommandString("SearchDatabase,Vega");
-        Assert.Contains("HIP=91262", vega);
-        Assert.InRange(RaDec(vega)[0], 18.60, 18.65);
-        Assert.InRange(RaDec(vega)[1], 38.7, 38.9);
-        Assert.Contains("Jupiter", p.Scope.CommandString("SearchDatabase,Jupiter"));
+        AssertFound(p.Scope.CommandString("SearchDatabase,M42"), "Great Orion Nebula", 5.58, 5.62, -5.5, -5.3);
+        AssertFound(p.Scope.CommandString("SearchDatabase,NGC 7000"), "NGC7000", 20.9, 21.1, 44.0, 45.0);
+        AssertFound(p.Scope.CommandString("SearchDatabase,IC 434"), "IC434", 5.64, 5.72, -2.7, -2.2);
+        AssertFound(p.Scope.CommandString("SearchDatabase,Vega"), "HIP=91262", 18.60, 18.65, 38.7, 38.9);
+        // Jupiter moves, but stays near the ecliptic; a miss has RA -1.
+        AssertFound(p.Scope.CommandString("SearchDatabase,Jupiter"), "Jupiter", 0, 24, -25, 25);
         Assert.StartsWith("-1, 0,", p.Scope.CommandString("SearchDatabase,Xyzzy"));
+    }
+
+    [Fact]
+    public void EveryDesignationOfAnObjectLeadsToTheSamePlace()
+    {
+        Open();
+        AssertOnePlace("Vega", "Vega", "HR 7001", "HIP 91262");
+        AssertOnePlace("Great Orion Nebula", "M42", "NGC 1976");
+        AssertOnePlace("Andromeda Galaxy", "M31", "NGC 224");
     }
 
     [Fact]
@@ -66,7 +88,7 @@
         Assert.Empty(troubles);
         // A number past the last record is "not found", and the file is free for the next search.
         Assert.Equal("HIP Star: HIP 1 is not found....", p.Scope.CommandString("SearchDatabase,HIP 1"));
-        Assert.Contains("Vega", p.Scope.CommandString("SearchDatabase,HR 7001"));
+        AssertFound(p.Scope.CommandString("SearchDatabase,HR 7001"), "Vega", 18.60, 18.65, 38.7, 38.9);
     }
 
     [Fact]
@@ -76,11 +98,10 @@
         File.Delete(CNST.DataBasePath + "StarIndex.bin");
         FindThings.SetupFindThings(RTelescope.TelCon, RTelescope.cfg);
         Assert.Equal(new FileInfo(CNST.DataBasePath + "dso.bin").Length / 92 * 60, new FileInfo(CNST.DataBasePath + "dsoIndex.bin").Length);
+        Assert.True(new FileInfo(CNST.DataBasePath + "StarIndex.bin").Length > 0, "StarIndex.bin is empty");
 
-        string m31 = FindThings.SearchCommentIndex("M31");
-        Assert.Contains("Andromeda Galaxy", m31);
-        Assert.InRange(double.Parse(m31.Split(',')[0]), 0.70, 0.76);
-        Assert.Contains("HIP=91262", FindThings.SearchCommentIndex("vega"));
+        AssertFound(FindThings.SearchCommentIndex("M31"), "Andromeda Galaxy", 0.70, 0.76, 41.1, 41.6);
+        AssertFound(FindThings.SearchCommentIndex("vega"), "HIP=91262", 18.60, 18.65, 38.7, 38.9);
         Assert.Contains("Failed", FindThings.SearchCommentIndex("Xyzzy"));
         // A query that is empty, one letter or only a catalogue's prefix is searched as a name.
         foreach (string q in new[] { "", "M", "NGC" })
